Looking up a subscription by order number together with a drive letter can return the wrong subscription. An item that only shares the drive letter wins if it sits earlier in the collection than the item that holds the requested order. With several subscriptions on one drive, the result depends on item position, although the order number is the more precise key. Callers should be able to ask for an order number match to take precedence, with the drive letter used only when no item has that order. Existing lookups must keep returning what they return today.

The two-argument Find walks the collection from the start and, for each item, tries the order number comparisons and then the drive letter. Whatever matches first ends the scan. The comment above the loop is candid about the consequence: Find(7, "E:") returns item 0 if that item sits on E:, even when item 1 holds order 7. So the two keys are treated as equals and position breaks the tie.

That is reasonable when any plausible subscription will do, but not when the caller has a specific order in hand. A drive letter describes where something is, and nothing in this lookup stops two items from sharing one. An order number is meant to point at a particular subscription. A caller who supplies both probably wants the letter as a fallback, and today there is no way to say so in one call.

The cause is narrow. The branch under item.Drive.DriveLetter == driveLetter returns straight away, before later items have had their order numbers looked at. The local vm is declared as null at the top and handed back at the bottom without the loop storing anything in it along the way. It is a natural place to hold a provisional answer, so the scan can go on without a second variable or a list of candidates.

I could simply make the order number always win, but that changes the answer for calls that already pass both values, and some of them may lean on the present order. Instead I add a third overload with a boolean, preferOrderNumber, and have the existing two-argument form delegate to it with false. I prefer an overload to an optional parameter on the current method because the existing signature then stays exactly as it is, including for code that is already compiled against it.

A caller could also get close to this from outside, by searching with the number alone and then again with the letter. That scans the items twice and takes the lock twice, so the two halves are separate lookups and need not see the same contents. Doing it inside one pass keeps the whole decision under a single acquisition of _criticalSectionLock. The delegating overload takes no lock itself; the lock stays in the body that does the work.

Take the example from the comment, with item 0 on E: holding some other order and item 1 holding order 7. Under the present lines Find(7, "E:") reaches item 0, finds no order match, sees the letter match and returns item 0. Under the new lines that same call passes false and still returns item 0. Find(7, "E:", true) stores item 0 in vm, moves on, and returns item 1 as soon as its order number matches.

Now take order 9, which no item holds, with items 0 and 2 both on E:. The present lines return item 0 for Find(9, "E:"). With the preference on, item 0 goes into vm, item 2 also matches by letter but does not replace it because vm is no longer null, and the loop ends. The method returns item 0, the same answer as before. Keeping the first drive match rather than the last is deliberate: the fallback should agree with the plain lookup whenever the order number is absent.

Some details carry over unchanged. An empty letter still switches the drive comparison off, so with it the flag makes no difference, since vm is never filled and only order matches can return. An invalid order number is still rejected with the same InvalidOperationException before the scan, so the drive fallback does not become a way to search by letter alone. If nothing matches by either key, vm is still null and null is what the caller gets. One real difference exists with the flag set: the loop carries on past a drive match, so it touches later items that the plain lookup would skip. That costs a longer scan at worst, which is inherent in asking whether a better match exists.

The comments need care as well. The description at the top and the note above the loop both state that the first match of any kind wins, which will only be true without the preference, so each has to describe both modes. The summary on the two-argument overload mentions only the order number, and I take the chance to say that the letter counts too, because the contrast between the overloads is what a reader needs in order to choose.

A test should pin down the arrangement where the drive match precedes the order match, once through the two-argument form and once with the preference set, expecting item 0 and item 1 respectively. It should also cover the fallback with two items on the same drive, expecting the earlier one, and a search where neither key matches, expecting null. A last case with an empty letter and the preference on, for an order that is missing, should give null as well, to show that the fallback never fires without a letter.

@@ -2,7 +2,9 @@
  * Holds subscription view models in an observable collection and looks one up by order number or
  * drive letter. Find scans the items in order under a lock and returns the first item whose
  * renewal parent order, service order or embedded database order equals the number, or whose drive
- * matches the given letter. It returns null when no item matches.
+ * matches the given letter. On request an order number match takes precedence over a drive match;
+ * the first drive match is then returned only if no item has the order number. It returns null
+ * when no item matches.
  */
 using System;
 using obdaLor.ViewModels;
@@ -34,14 +36,33 @@
         }
 
         /// <summary>
-        /// Finds Subscription View Model by Order Number.
+        /// Finds Subscription View Model by Order Number or drive letter, whichever matches first
+        /// in item order.
         /// </summary>
         public SubscriptionViewModel Find(int orderNum, string driveLetter)
+        {
+            // Without the preference an earlier drive match wins over a later order number match.
+            return Find(orderNum, driveLetter, false);
+        }
+
+        /// <summary>
+        /// Finds Subscription View Model by Order Number or drive letter, optionally giving the
+        /// order number precedence.
+        /// </summary>
+        /// <param name="orderNum">Order number to look for. Must be greater than zero.</param>
+        /// <param name="driveLetter">Drive letter to look for. An empty string switches the drive comparison off.</param>
+        /// <param name="preferOrderNumber">
+        /// True to return a drive match only when no item has the order number;
+        /// false to return the first item that matches either way.
+        /// </param>
+        public SubscriptionViewModel Find(int orderNum, string driveLetter, bool preferOrderNumber)
         {
             lock (_criticalSectionLock)
             {
                 try
                 {
+                    // Holds the first item that matches by drive letter only, while the scan goes on
+                    // looking for the order number. Stays null unless preferOrderNumber is set.
                     SubscriptionViewModel vm = null;
 
                     // Zero and negative numbers are rejected before the scan, and the catch below
@@ -51,10 +72,12 @@
                         throw new InvalidOperationException("Cannot locate \"Subscription View Model\" in collection. Order number is not valid.");
                     }
 
-                    // All four checks run for each item before moving on, so an earlier item that
-                    // matches only by drive letter wins over a later item with the exact order
-                    // number. For example, Find(7, "E:") returns item 0 if it sits on E:, even
-                    // when item 1 holds order 7.
+                    // All four checks run for each item before moving on. Without preferOrderNumber
+                    // an earlier item that matches only by drive letter therefore wins over a later
+                    // item with the exact order number. For example, Find(7, "E:") returns item 0 if
+                    // it sits on E:, even when item 1 holds order 7.
+                    // With preferOrderNumber a drive match does not end the scan, so
+                    // Find(7, "E:", true) returns item 1 in the same case.
                     for (int i = 0; i < Items.Count; i++)
                     {
                         var item = this[i];
@@ -78,11 +101,21 @@
                         {
                             if (item.Drive.DriveLetter == driveLetter)
                             {
-                                return item;
+                                if (!preferOrderNumber)
+                                {
+                                    return item;
+                                }
+
+                                // Later drive matches do not replace the first one.
+                                if (vm == null)
+                                {
+                                    vm = item;
+                                }
                             }
                         }
                     }
 
+                    // No item has the order number: fall back to the remembered drive match, if any.
                     return vm;
                 }
                 catch (Exception ex)
